While a batch update is open on a view wrapper, every intermediate selection or focus change is still announced at once, so listeners react to states that the batch is about to overwrite.

Inside a batch, SelectedItems and FocusedItem should keep returning the latest value immediately, but their change events should wait until the outermost batch ends. Each should then fire at most once, selection before focus, and not at all if the value is back to what it was before the batch. Changes still waiting when the wrapper is disposed are dropped. Outside a batch nothing changes.

BeginBatchUpdate and EndBatchUpdate do one thing each today: they call BeginDataUpdate and EndDataUpdate on the view. The wrapper itself keeps no record that a batch is in progress. So the view is told to hold back its own work, while the wrapper's state and events behave exactly as they would without a batch.

The setters show the consequence. SelectedItems returns early when the new reference equals the old one, otherwise it stores the value and calls RaiseSelectedItemsChanged straight away. FocusedItem follows the same shape. Neither has a way to know that more assignments are about to follow, so every step of a bulk change becomes its own notification.

That matters because of who is listening. The list adapter opens and closes batches on its current wrapper, and it also copies the wrapper's FocusedItem into its own property. An intermediate focus therefore probably travels further than the wrapper, and whatever hangs off the adapter's focus, such as a preview or a command state, may run for a row that is only passed through.

Take a focused item of null and a batch that assigns rowA and then rowB. Under the present lines FocusedItemChanged is raised twice, first with FocusedItem equal to rowA and then with rowB. With the new lines the first assignment records null as the value before the batch, the second leaves that record alone, and closing the batch compares null with rowB and raises one event. A listener sees rowB only.

The second case is a round trip. Focus starts on rowA, the batch clears it to null and then restores the same rowA object. Today that gives two events although nothing has changed in the end. With the new lines the recorded value and the current value are the same reference, so no event is raised. This is why I keep the starting value and not merely a flag saying that something moved.

The comparison at the end stays by reference, because that is the rule the setters already apply. If a batch replaces the selection with a new sequence holding the same items, SelectedItemsChanged still fires, once. Comparing contents would be a different decision: it would enumerate sequences that may be lazy, and it would change what an ordinary assignment means. I leave that alone.

I defer only the announcement, not the assignment. The alternative of holding new values aside until the batch ends would make the SelectedItems and FocusedItem getters return stale data in the middle of a batch, and code that assigns and then reads back would break. Storing at once and telling later keeps the getters truthful, and it also means both properties are final before the first deferred event goes out.

Batches can nest, since nothing in the two methods forbids a second BeginBatchUpdate before the first has closed. A boolean would let the inner end release the events too early, so I use a counter and release them only when it returns to zero. I raise the counter after BeginDataUpdate returns, so a failure there leaves the wrapper outside a batch and immediate notification keeps working.

At the other end the order is the reverse: EndDataUpdate runs while the counter is still up. The view may well move focus or selection as it catches up with its data, and those changes belong to the same batch. The decrement sits in a finally block, because a counter left above zero after an exception would silence both events until some unpaired EndBatchUpdate happened to balance it. The deferred events go out from that block too, since the properties have already changed by then.

An EndBatchUpdate without a matching begin needs care. The adapter works through whichever wrapper is current, so if it switches wrappers in the middle of a batch, the new one could receive an end it never saw opened. Today that call simply reaches the view. It still does, and the counter is only lowered when it is above zero, so it cannot go negative and leave a later batch uncounted.

Handlers can re-enter while the deferred events are going out. Suppose the selection handler assigns FocusedItem directly: the counter is already zero, so the setter raises at once, and without further care the waiting focus change would then be announced a second time. Clearing the record whenever a change is announced immediately avoids that. If the handler opens and closes its own batch instead, the inner close takes the waiting focus change with it and the outer pass finds nothing left.

When both properties change in a batch, the events need a fixed order. Today it follows the order of the assignments, which loses its meaning once several assignments collapse into one event. I send selection first and focus second. Since both values are settled by then, a handler for either event reads a consistent pair, so the order should matter little, though the adapter's handlers still have to be checked for a dependence on it.

Disposal in an open batch is the last case. DisposeCore releases the view and then disposes the handler list, after which there is nobody to tell, so I clear both records in between; this also lets go of the old items they hold. I do not raise them there, because announcing a selection on a view that has just been released invites handlers to use it. The small record type stays private and serves both properties, which keeps the rule in one place. Derived wrappers that call the raising methods themselves, if any do, still notify immediately, because the waiting lives in the setters.

Tests should use a small derived wrapper that exposes the two setters. They should pin one event with the final value for several assignments, none for a round trip, none at an inner end and one at the outer end, selection before focus, and immediate events outside a batch. It is also worth checking that the getters return the new value mid-batch, that an unpaired end leaves the next batch working, that a selection handler which moves focus causes a single focus event, and that a throwing EndDataUpdate does not leave the wrapper silent.

@@ -4,7 +4,9 @@
  * resolved lazily on first access to View and then cached. Handlers for every public event live in
  * one EventHandlerList, keyed by private static objects. Initialize wires the grid control, then
  * the view, then raises InitializeView. Release undoes this in reverse, and Dispose calls Release
- * on the view's own GridControl before disposing the handler list.
+ * on the view's own GridControl before disposing the handler list. Between BeginBatchUpdate and the
+ * matching EndBatchUpdate, selection and focus changes are stored at once but announced only when
+ * the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
         private BaseView viewCore;
         private IEnumerable<object> selectedItemsCore;
         private object focusedItemCore;
+        /// <summary>
+        /// Number of batches currently open. While it is above zero, selection and focus changes
+        /// are recorded in the two fields below instead of being announced.
+        /// </summary>
+        private int batchUpdateCount;
+        private readonly DeferredChange selectedItemsChange = new DeferredChange();
+        private readonly DeferredChange focusedItemChange = new DeferredChange();
 
         protected BaseViewWrapper(GridControlListViewAdapter gridAdapter, GridControlViewCollection views) {
             this.gridAdapter = gridAdapter;
@@ -128,27 +137,35 @@
         /// <summary>
         /// The check is by reference, not by content. Assigning a new sequence with the same items
         /// raises SelectedItemsChanged, while reassigning the same instance, or null over null,
-        /// does not.
+        /// does not. Inside a batch the new value is visible at once, but the event waits for the
+        /// outermost EndBatchUpdate.
         /// </summary>
         public IEnumerable<object> SelectedItems {
             get { return selectedItemsCore; }
             protected set {
                 if(SelectedItems == value)
                     return;
+                IEnumerable<object> previousItems = selectedItemsCore;
                 selectedItemsCore = value;
+                if(DeferChange(selectedItemsChange, previousItems))
+                    return;
                 RaiseSelectedItemsChanged();
             }
         }
         /// <summary>
         /// The == here compares object references. Two boxed copies of an equal value therefore
-        /// count as a change and raise FocusedItemChanged.
+        /// count as a change and raise FocusedItemChanged. Inside a batch the event waits in the
+        /// same way as SelectedItemsChanged.
         /// </summary>
         public object FocusedItem {
             get { return focusedItemCore; }
             protected set {
                 if(focusedItemCore == value)
                     return;
+                object previousItem = focusedItemCore;
                 focusedItemCore = value;
+                if(DeferChange(focusedItemChange, previousItem))
+                    return;
                 RaiseFocusedItemChanged();
             }
         }
@@ -157,14 +174,48 @@
         protected abstract BaseView CreateView();
 
         /// <summary>
-        /// Forwards to the view's data-update bracket; callers pair it with EndBatchUpdate around
-        /// bulk changes.
+        /// Opens the view's data-update bracket and holds back SelectedItemsChanged and
+        /// FocusedItemChanged; callers pair it with EndBatchUpdate around bulk changes. Batches may
+        /// be nested.
         /// </summary>
         public void BeginBatchUpdate() {
             View.BeginDataUpdate();
-        }
+            batchUpdateCount++;
+        }
+        /// <summary>
+        /// The view is updated while the batch still counts as open, so changes it makes on the way
+        /// are held back too. An unpaired call only reaches the view.
+        /// </summary>
         public void EndBatchUpdate() {
-            View.EndDataUpdate();
+            try {
+                View.EndDataUpdate();
+            }
+            finally {
+                if(batchUpdateCount > 0 && --batchUpdateCount == 0)
+                    RaiseDeferredChanges();
+            }
+        }
+        /// <summary>
+        /// Returns true when the change was recorded for the end of the batch. Otherwise the caller
+        /// announces it now, which also covers any older change still waiting.
+        /// </summary>
+        private bool DeferChange(DeferredChange change, object previousValue) {
+            if(batchUpdateCount == 0) {
+                change.Clear();
+                return false;
+            }
+            change.Record(previousValue);
+            return true;
+        }
+        /// <summary>
+        /// Each record is completed just before its own event, so a handler that changes the other
+        /// property does not cause a second notification for it.
+        /// </summary>
+        private void RaiseDeferredChanges() {
+            if(selectedItemsChange.Complete(selectedItemsCore))
+                RaiseSelectedItemsChanged();
+            if(focusedItemChange.Complete(focusedItemCore))
+                RaiseFocusedItemChanged();
         }
 
         public abstract void FocusDataItem(object dataItem);
@@ -413,10 +464,12 @@
         /// <summary>
         /// Reading View here can create a view if none was resolved yet, and Release then raises
         /// ReleaseView for it. Events is disposed last, so ReleaseView handlers still run during
-        /// disposal.
+        /// disposal. Selection and focus changes still waiting for the end of a batch are dropped.
         /// </summary>
         protected virtual void DisposeCore() {
             Release(View.GridControl);
+            selectedItemsChange.Clear();
+            focusedItemChange.Clear();
             Events.Dispose();
         }
         /// <summary>
@@ -428,6 +481,37 @@
             GC.SuppressFinalize(this);
         }
         //DISPOSABLE CODE -> END
+
+        /// <summary>
+        /// Remembers the value a property had before the first change in a batch, so that the end
+        /// of the batch can tell whether there is anything to announce.
+        /// </summary>
+        private sealed class DeferredChange {
+            private bool recorded;
+            private object originalValue;
+
+            /// <summary>
+            /// Only the first call after a Clear or Complete counts; later ones keep the original.
+            /// </summary>
+            public void Record(object previousValue) {
+                if(recorded)
+                    return;
+                recorded = true;
+                originalValue = previousValue;
+            }
+            /// <summary>
+            /// Compares by reference, like the property setters, and forgets the record.
+            /// </summary>
+            public bool Complete(object currentValue) {
+                bool changed = recorded && originalValue != currentValue;
+                Clear();
+                return changed;
+            }
+            public void Clear() {
+                recorded = false;
+                originalValue = null;
+            }
+        }
     }
 
 }
